The key mapping table has no notion of a default. The only way to put keys back where they started is to call TestInit again, which appends without clearing and so doubles every entry. Nothing can tell whether a key has been changed away from its starting value either. We need a way to restore one key, or the whole table, to its default in place without ever duplicating entries. We also need a way to ask whether a key, or a drawn mapping, still holds its default. The settings screen can then offer a reset and mark changed keys.

Right now S_KeyMappings holds a process-wide list of S_Mappings pairs, each a type and the mapping chosen for it. TestInit fills the list with the starting layout. Every key maps to itself except P1, P2 and Share, which are set to KeyMap_N. updateKeyMappings copies a new mapping value into every entry whose type matches and ignores types that have no entry. MainPage feeds changes through updateKeyMappings, and MappingSettingController walks the list to find each key's current choice.

The starting layout is not written down anywhere as data. It exists only as the side effect of TestInit. Its own comment admits that a second call doubles every entry. So once a user has remapped keys, there is no safe way back: calling TestInit again leaves both the old changed entry and a fresh default entry for the same type. That is exactly the kind of duplicate the KeyMappings comment warns nothing prevents. There is also no way to ask whether a key differs from its default. A settings screen would need that to show a changed marker or to enable a reset button only when something has changed.

I want the default rule to live in one place. The rule is tiny: P1, P2 and Share default to KeyMap_N, and every other type defaults to itself. I make it a public static defaultMappingFor(KeyMap type), a switch with those three cases falling through to KeyMap_N and everything else returning the type. KeyMap is probably an enum, given that it is compared with == and printed with ToString, so a switch over it is natural. TestInit then uses this function for its three non-identity lines instead of naming KeyMap_N directly. Its output stays identical, but the rule can no longer drift between the initialiser and the reset. The sixteen identity lines stay as they are. They already agree with the default branch of the switch, and rewriting all of TestInit is not needed for this feature.

Resetting also needs to know which keys belong in a full table, in case an entry is missing. Without that, a reset of an empty or partial list could not rebuild it. I add a private static readonly array DefaultTypes. It lists the nineteen types in the order TestInit adds them: A, B, X, Y, L1, R1, L2, R2, L3, R3, Select, Start, P1, P2, Share, Up, Down, Left, Right. It is private because callers only need the reset behaviour, not the list itself.

For a single key, resetKeyMapping(KeyMap type) walks the list and sets every entry with that type back to defaultMappingFor(type). If none was found and the type is in DefaultTypes, it appends one new entry with the default mapping. A type outside the default table with no entry is ignored, which matches updateKeyMappings ignoring unknown types. Adding happens after the foreach ends, so the list is never modified during enumeration.

For the whole table, resetKeyMappings first sets every existing entry, whatever its type, to defaultMappingFor(item.type). That covers entries that may have come from a device record with a type outside the default table. It then calls resetKeyMapping for each type in DefaultTypes. For types that already have entries this repeats an assignment that changes nothing. For missing ones it appends them in TestInit order. The work is at most twenty passes over a short list, which is nothing here.

I considered having the reset simply clear the list and call TestInit. That would rebuild a clean table, but it swaps out every S_Mappings object and throws away entries for types outside the default table. It also reorders the list to TestInit order regardless of how it was built. Resetting in place keeps object identity and order. A screen that is iterating or holding entries sees values change rather than objects vanish. I also considered changing TestInit itself to clear first. Its doubling behaviour is documented, though, and some caller may rely on it appending, so I leave it alone and only point its comment at the new reset.

For the query side, isDefaultMapping(KeyMap type) returns false as soon as it finds an entry of that type whose mapping differs from the default, and true otherwise. A type with no entry counts as default, because resetting it would add exactly the default value. With duplicate entries, the key counts as default only if all of them are, which is the honest answer when the list disagrees with itself.

The drawn Mapping object carries its own type and mapping fields, and the mapping screen builds one per key. I give it a read-only isDefault property that compares mapping with S_KeyMappings.defaultMappingFor(type). The view can then mark a changed key without looking it up in the global list. It looks only at its own two fields, like typeImage and mappingImage do. I mention it in the Mapping summary so that comment stays complete.

Here are some examples. After TestInit, an updateKeyMappings call with type KeyMap_A and mapping KeyMap_B leaves the A entry mapped to KeyMap_B. Today the only recovery is another TestInit, after which the list has thirty-eight entries, two of them for A with different mappings. With the new code, isDefaultMapping(KeyMap.KeyMap_A) returns false. resetKeyMapping(KeyMap.KeyMap_A) sets that entry back to KeyMap_A and the list stays at nineteen entries. The P1 entry after TestInit holds KeyMap_N, so isDefaultMapping(KeyMap.KeyMap_P1) returns true.

Starting from an empty list, resetKeyMappings does nothing in its first loop. The second loop then appends nineteen entries, the same pairs TestInit would create in the same order. A second resetKeyMappings finds all nineteen, rewrites their values, appends nothing and leaves the count at nineteen. TestInit twice would give thirty-eight. If the list holds only an entry for Up mapped to Down, resetKeyMappings maps Up back to Up. It then appends the other eighteen default keys after it, so Up stays first.

Nothing existing changes behaviour. TestInit produces the same values, since defaultMappingFor returns KeyMap_N for exactly P1, P2 and Share. updateKeyMappings and TestPrintf are untouched, and all current uses of Mapping, S_Mappings and KeyMappings compile as before. The new members are additions only. The stored pairs keep the same shape, so nothing saved or sent to a device is affected. Like the rest of this class, the new methods assume they run on one thread.

A test should pin the following. defaultMappingFor returns KeyMap_N for P1, P2 and Share and the type itself for a couple of other keys. resetKeyMappings on an empty list yields nineteen entries equal to TestInit's output, and calling it twice keeps nineteen. A remapped key reads as not default and reads as default again after resetKeyMapping, with the count unchanged. resetKeyMapping on a type outside the default table with no entry adds nothing. Mapping.isDefault is false when its mapping differs from the default for its type.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One drawn mapping: the points of its polyline, the key button and its image. typeImage and
-    /// mappingImage only return type and mapping.
+    /// mappingImage only return type and mapping; isDefault tells whether mapping is still the
+    /// default for type.
     /// </summary>
     public sealed class Mapping
     {
@@ -31,6 +32,11 @@
             get { return mapping; }
         }
 
+        public bool isDefault
+        {
+            get { return mapping == S_KeyMappings.defaultMappingFor(type); }
+        }
+
         public KeyMap type;
         public KeyMap mapping;
         public Windows.UI.Xaml.Shapes.Polyline polyline;
@@ -46,10 +52,37 @@
         /// </summary>
         public static List<S_Mappings> KeyMappings = new List<S_Mappings>();
 
-
-        /// <summary>
-        /// Maps every key to itself, except P1, P2 and Share, which start on KeyMap_N. It appends
-        /// without clearing, so a second call doubles every entry.
+        /// <summary>
+        /// Keys of the default table, in the order TestInit adds them. resetKeyMappings uses this
+        /// order when it has to add a missing entry.
+        /// </summary>
+        private static readonly KeyMap[] DefaultTypes = new KeyMap[]
+        {
+            KeyMap.KeyMap_A,
+            KeyMap.KeyMap_B,
+            KeyMap.KeyMap_X,
+            KeyMap.KeyMap_Y,
+            KeyMap.KeyMap_L1,
+            KeyMap.KeyMap_R1,
+            KeyMap.KeyMap_L2,
+            KeyMap.KeyMap_R2,
+            KeyMap.KeyMap_L3,
+            KeyMap.KeyMap_R3,
+            KeyMap.KeyMap_Select,
+            KeyMap.KeyMap_Start,
+            KeyMap.KeyMap_P1,
+            KeyMap.KeyMap_P2,
+            KeyMap.KeyMap_Share,
+            KeyMap.KeyMap_Up,
+            KeyMap.KeyMap_Down,
+            KeyMap.KeyMap_Left,
+            KeyMap.KeyMap_Right
+        };
+
+        /// <summary>
+        /// Maps every key to itself, except P1, P2 and Share, which start on KeyMap_N (see
+        /// defaultMappingFor). It appends without clearing, so a second call doubles every entry;
+        /// resetKeyMappings restores the same defaults without doubling.
         /// </summary>
         public static void TestInit()
         {
@@ -115,17 +148,17 @@
 
             S_Mappings s_Mappings_p1 = new S_Mappings();
             s_Mappings_p1.type = KeyMap.KeyMap_P1;
-            s_Mappings_p1.mapping = KeyMap.KeyMap_N;
+            s_Mappings_p1.mapping = defaultMappingFor(KeyMap.KeyMap_P1);
             KeyMappings.Add(s_Mappings_p1);
 
             S_Mappings s_Mappings_p2 = new S_Mappings();
             s_Mappings_p2.type = KeyMap.KeyMap_P2;
-            s_Mappings_p2.mapping = KeyMap.KeyMap_N;
+            s_Mappings_p2.mapping = defaultMappingFor(KeyMap.KeyMap_P2);
             KeyMappings.Add(s_Mappings_p2);
 
             S_Mappings s_Mappings_share = new S_Mappings();
             s_Mappings_share.type = KeyMap.KeyMap_Share;
-            s_Mappings_share.mapping = KeyMap.KeyMap_N;
+            s_Mappings_share.mapping = defaultMappingFor(KeyMap.KeyMap_Share);
             KeyMappings.Add(s_Mappings_share);
 
             S_Mappings s_Mappings_up = new S_Mappings();
@@ -166,6 +199,39 @@
         }
 
         /// <summary>
+        /// The mapping a key starts on: KeyMap_N for P1, P2 and Share, the key itself for every
+        /// other type.
+        /// </summary>
+        public static KeyMap defaultMappingFor(KeyMap type)
+        {
+            switch (type)
+            {
+                case KeyMap.KeyMap_P1:
+                case KeyMap.KeyMap_P2:
+                case KeyMap.KeyMap_Share:
+                    return KeyMap.KeyMap_N;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when every entry for the type holds its default mapping. A type with no entry
+        /// counts as default.
+        /// </summary>
+        public static bool isDefaultMapping(KeyMap type)
+        {
+            foreach (var item in KeyMappings)
+            {
+                if (item.type == type && item.mapping != defaultMappingFor(type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Copies only the mapping value into every entry with a matching type; the passed object
         /// itself is not kept. A type with no entry is ignored, and nothing is added.
         /// </summary>
@@ -177,6 +243,46 @@
                 {
                     item.mapping = s_Mappings.mapping;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry of the given type back on its default mapping. When the type has no
+        /// entry and belongs to the default table, one entry is added; any other type is ignored.
+        /// </summary>
+        public static void resetKeyMapping(KeyMap type)
+        {
+            bool found = false;
+            foreach (var item in KeyMappings)
+            {
+                if (item.type == type)
+                {
+                    item.mapping = defaultMappingFor(type);
+                    found = true;
+                }
+            }
+            if (!found && System.Array.IndexOf(DefaultTypes, type) >= 0)
+            {
+                S_Mappings s_Mappings = new S_Mappings();
+                s_Mappings.type = type;
+                s_Mappings.mapping = defaultMappingFor(type);
+                KeyMappings.Add(s_Mappings);
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back on its default mapping and adds, in TestInit order, any key of
+        /// the default table that has no entry. Unlike TestInit, existing entries are never doubled.
+        /// </summary>
+        public static void resetKeyMappings()
+        {
+            foreach (var item in KeyMappings)
+            {
+                item.mapping = defaultMappingFor(item.type);
+            }
+            foreach (var type in DefaultTypes)
+            {
+                resetKeyMapping(type);
             }
         }
 
